The schedule date picker forgets what was committed. Reopening the popup always shows today. Cancel restores only the first committed day. A range picked backwards, or a list with a repeated day, is summarised as "random days". OK with nothing selected adds another today instead of replacing the dates. SelectedDatesChanged fires only when the press lands on OK through the calendar hit-test. It never fires for an ordinary click or key press, and it fires even when nothing changed. The picker should always reopen on the committed dates and summarise them correctly. It should report a change on every OK that actually alters them.

Today the calendar and the committed list drift apart in several ways. `InitializeCalendar` clears the calendar and selects a single day: the first entry of the list, or today when that entry is in the past. `CloseCalendar`, which both OK and Cancel go through, then sets `DisplayDate` and `SelectedDate` to today. So whatever was committed, the next opening shows only today. Cancel calls `InitializeCalendar(_selectedDates)` and then `CloseCalendar()`, so even that single restored day is overwritten straight away. The header comment says Cancel "restores the calendar from that list", but nothing of the list survives.

The second problem is ordering. `GetDisplayText` and `IsRandomSelection` read `_selectedDates` in stored order. `CommitDates` fills that list with `CalDisplay.SelectedDates` as the calendar hands them over, which is the order in which the user selected them. A range dragged from the 5th back to the 3rd arrives as 5, 4, 3. In `IsRandomSelection` the pair (5, 4) fails the check, because 4 minus one day is the 3rd, not the 5th. The summary then says random days for what is a plain range. A list holding the same day twice, say the 1st and the 1st, gives "random days" for what is one day. The comparison also uses full `DateTime` values, so an outside list whose entries carry different times of day would be judged random too.

The third problem is in `CommitDates`. With an empty calendar selection it calls `_selectedDates.Add(DateTime.Today)`. That appends today to whatever was committed before, instead of committing today alone. The comment above it describes this literally, but it is plainly not what OK should mean. It also dereferences `_selectedDates` without checking it. The picker is never given a list until the setter runs, so OK before that throws.

The last problem is the event. `SelectedDatesChanged` is raised only in `HandlePreviewMouseDown`, when the press on the calendar hit-tests onto OK. The `Click` handler on `OKButton` commits silently, so keyboard activation, or any click that reaches the button normally, changes the caller's list in place without telling anyone. The hit-test path raises the event even when the committed dates did not change.

I want one rule behind all of this: the committed list is the source of truth, kept ordered and without repeats where the picker writes it. The calendar is rebuilt from it every time the popup closes. For that I add a small static helper that takes any sequence of dates and returns their `.Date` values, distinct and ascending, with null giving an empty list. That needs `System.Linq`, so the import is one of the changes. `GetDisplayText` reads the committed list only through this helper. I do not sort the caller's list in the setter, because the setter keeps the caller's reference, and reordering someone's list just because they assigned it would be a surprise. `IsRandomSelection` becomes static and takes the ordered list as a parameter instead of reading the field. Its contract is then explicit, and the neighbour check works on whole days.

`InitializeCalendar` now restores every committed day that is not in the past. Past days are still dropped because they are blacked out, and adding a blacked-out day makes the calendar reject the selection. If nothing remains, today is selected as before. The selection mode matters here, because the calendar's `SelectedDates` collection enforces it. In `SingleDate` I set `SelectedDate` to the first day, which keeps the old behaviour. In `SingleRange` I add only the first contiguous run with `AddRange`, because adding a second, separate run would be refused. Spanning first to last would silently select days that were never committed. In `None` nothing is selected. The old code would have tried to set `SelectedDate` there, and the calendar refuses that in that mode. In the remaining multiple-range mode every day is added one by one; the helper has removed repeats, so no day is added twice. `DisplayDate` moves to the first restored day so the shown month contains the selection.

`CloseCalendar` unchecks the toggle, rebuilds the calendar from `_selectedDates`, and refreshes the summary. Cancel then only needs `CloseCalendar()`. The draft is thrown away and the committed dates come back, which is what the header promises. I keep the hit-test handler because it exists to catch presses that the calendar would otherwise swallow. It now only calls `CommitDates()` or `Cancel()` and leaves the event to `CommitDates`.

`CommitDates` builds the ordered, distinct list from the calendar's selection, or today alone when that is empty. It compares that list with the current one using `SequenceEqual`. When they differ it clears and refills the existing list, so the caller's reference still sees the change exactly as the field comment describes. When no list was ever set it adopts the new one. It then closes the popup and raises `SelectedDatesChanged` only when something changed. Because every OK goes through `CommitDates`, the click, key and hit-test paths now behave alike.

Two commits in a row matter here. A press on OK can reach both the hit-test handler and, afterwards, the button's `Click`. The first commit closes the popup and rebuilds the calendar from the freshly committed list. That list came from the calendar itself, so it holds no past days, and in `SingleRange` it is contiguous. The restored selection is therefore exactly the committed list, and the second commit finds `SequenceEqual` true, writes nothing and raises no event. Under the old code the second commit would have copied today over the selection, because `CloseCalendar` had reset the calendar to today.

Here is an example, with today the 2nd. The user drags from the 5th back to the 3rd and presses OK. Under the present lines, `_selectedDates` becomes 5, 4, 3. The summary reads `Scheduler_RandomDays`, and reopening shows only the 2nd selected. Under the new lines the list becomes 3, 4, 5 and the summary reads the 3rd, `Common_SpaceDashSpace`, the 5th. Reopening shows the 3rd to 5th selected in that month. If the user then clears the selection and presses OK, the old code would leave 5, 4, 3 plus the 2nd. The new code commits the 2nd alone, and the summary reads `Scheduler_TodayDash` followed by the date.

Now take an outside list of the 1st, the 1st and the 2nd, with today the 1st. Currently the summary says random days, since the 1st minus a day is not the 1st. With the helper the distinct days are the 1st and 2nd, which are consecutive, so it shows the 1st to the 2nd. The setter still does not reorder or deduplicate the caller's list; only a commit rewrites it.

A side point: `GetDisplayText` returns empty while `IsEnabled` is false, but nothing refreshes the text when that property flips. A picker disabled at load and enabled later stays blank. Keeping the summary faithful means reacting to that too, so the constructor also subscribes `IsEnabledChanged` to `UpdateTextDisplay`.

Caller-visible differences are worth naming. An OK by any means now raises `SelectedDatesChanged`, and only when the dates differ. The committed list is written ascending and without repeats, with times stripped. Committing an empty selection replaces the list rather than appending to it. Committing without a prior setter call works instead of throwing. A caller that passed a list with times of day and presses OK without changing anything will see the list normalised and an event raised, since the values really do change.

Tests should pin down these behaviours. A backwards range commits in ascending order and is summarised as a range. Cancel after editing restores every committed future day. Reopening shows the committed days. An empty OK yields exactly today. Duplicates collapse to one day. In `SingleRange` mode, an outside list with a gap restores only its first run. The event fires exactly once for a changed OK and not at all for an unchanged one. Toggling `IsEnabled` updates the summary text.

@@ -2,11 +2,13 @@
  * Shows a read-only text summary of the committed dates and lets the user pick new ones in a popup
  * calendar whose past days are blacked out. The calendar's selection is only a draft: OK copies it
  * into the committed list, Cancel restores the calendar from that list, and both close the popup.
- * The SelectedDates setter loads a list from outside, and SelectedDatesChanged is raised only when
- * a press on the calendar is hit-tested onto the OK button.
+ * Whenever the popup closes the calendar shows the committed dates again, so reopening it continues
+ * from them. The SelectedDates setter loads a list from outside, and SelectedDatesChanged is raised
+ * whenever OK, by click, key or a press hit-tested onto it, changes the committed dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Committed dates, kept by reference from the SelectedDates setter, so CommitDates changes
-        /// the caller's list in place.
+        /// the caller's list in place. When no list was ever set, the first commit creates one.
         /// </summary>
         private List<DateTime> _selectedDates;
 
@@ -35,6 +37,7 @@
             OKButton.Click += (sender, args) => CommitDates();
             CancelButton.Click += (sender, args) => Cancel();
             Loaded += ScheduleDatePickerLoaded;
+            IsEnabledChanged += (sender, args) => UpdateTextDisplay();
         }
 
         private void InitializeCalendar(List<DateTime> dates)
@@ -42,17 +45,40 @@
             CalDisplay.SelectedDates.Clear();
             CalDisplay.BlackoutDates.Clear();
             CalDisplay.BlackoutDates.AddDatesInPast();
-            // Only the first supplied date is re-selected; a past date is moved to today because
-            // past days are blacked out and the calendar rejects selecting a blacked-out day.
-            DateTime d = dates == null || dates.Count == 0 ? DateTime.Today : dates[0];
-            if (d.Date < DateTime.Today)
-                d = DateTime.Today;
-            CalDisplay.SelectedDate = d;
+            // Past dates are left out because past days are blacked out and the calendar rejects
+            // selecting a blacked-out day; when nothing selectable remains today is selected.
+            List<DateTime> selectable = GetOrderedDates(dates).Where(date => date >= DateTime.Today).ToList();
+            if (selectable.Count == 0)
+                selectable.Add(DateTime.Today);
+
+            switch (CalDisplay.SelectionMode)
+            {
+                case CalendarSelectionMode.None:
+                    break;
+                case CalendarSelectionMode.SingleDate:
+                    CalDisplay.SelectedDate = selectable[0];
+                    break;
+                case CalendarSelectionMode.SingleRange:
+                    // Only one contiguous run may be selected, so the first run is restored.
+                    DateTime runEnd = selectable[0];
+                    foreach (DateTime next in selectable.Skip(1))
+                    {
+                        if (next != runEnd.AddDays(1))
+                            break;
+                        runEnd = next;
+                    }
+                    CalDisplay.SelectedDates.AddRange(selectable[0], runEnd);
+                    break;
+                default:
+                    foreach (DateTime day in selectable)
+                        CalDisplay.SelectedDates.Add(day);
+                    break;
+            }
+            CalDisplay.DisplayDate = selectable[0];
         }
 
         private void Cancel()
         {
-            InitializeCalendar(_selectedDates);
             CloseCalendar();
         }
 
@@ -69,8 +95,6 @@
             if (h != null)
             {
                 CommitDates();
-                if (SelectedDatesChanged != null)
-                    SelectedDatesChanged(SelectedDates);
                 return;
             }
 
@@ -84,18 +108,26 @@
             return date.ToStandardDateFormat();
         }
 
-        private bool IsRandomSelection()
-        {
-            // Returns true when any neighbouring pair is not exactly one day apart: for days 1, 2,
-            // 4 the gap between 2 and 4 gives true, while 1, 2, 3 gives false. Zero or one date is
-            // never random.
-            if (_selectedDates == null || _selectedDates.Count <= 1)
+        private static List<DateTime> GetOrderedDates(IEnumerable<DateTime> dates)
+        {
+            // Whole days only, each once, earliest first; null gives an empty list.
+            if (dates == null)
+                return new List<DateTime>();
+            return dates.Select(date => date.Date).Distinct().OrderBy(date => date).ToList();
+        }
+
+        private static bool IsRandomSelection(List<DateTime> dates)
+        {
+            // Expects days in ascending order without repeats. Returns true when any neighbouring
+            // pair is not exactly one day apart: for days 1, 2, 4 the gap between 2 and 4 gives
+            // true, while 1, 2, 3 gives false. Zero or one date is never random.
+            if (dates.Count <= 1)
                 return false;
 
-            DateTime prevDate = _selectedDates[0];
-            for (int i = 1;  i < _selectedDates.Count;  i++)
-            {
-                DateTime currDate = _selectedDates[i];
+            DateTime prevDate = dates[0];
+            for (int i = 1;  i < dates.Count;  i++)
+            {
+                DateTime currDate = dates[i];
                 if (currDate.AddDays(-1) != prevDate)
                     return true;
                 prevDate = currDate;
@@ -105,39 +137,49 @@
 
         private string GetDisplayText()
         {
-            // Shows nothing while disabled. The range form uses the first and last entries, so it
-            // relies on the list being in ascending order.
-            if (_selectedDates == null || _selectedDates.Count == 0 || !IsEnabled)
+            // Shows nothing while disabled. The committed list is read through an ordered copy
+            // without repeats, so the range form shows the earliest and latest day whatever order
+            // the list is in.
+            List<DateTime> dates = GetOrderedDates(_selectedDates);
+            if (dates.Count == 0 || !IsEnabled)
                 return string.Empty;
-            DateTime startDate = _selectedDates[0].Date;
-            if (_selectedDates.Count == 1)
+            DateTime startDate = dates[0];
+            if (dates.Count == 1)
             {
                 if (startDate == DateTime.Today) 
                     return Properties.Resources.Scheduler_TodayDash + GetDateString(startDate);
 
                 return GetDateString(startDate);
             }
-            if (IsRandomSelection())
+            if (IsRandomSelection(dates))
                 return Properties.Resources.Scheduler_RandomDays;
 
-            return GetDateString(startDate) + Properties.Resources.Common_SpaceDashSpace + GetDateString(_selectedDates[_selectedDates.Count - 1]);
+            return GetDateString(startDate) + Properties.Resources.Common_SpaceDashSpace + GetDateString(dates[dates.Count - 1]);
         }
 
         public event Action<List<DateTime>> SelectedDatesChanged;
 
         private void CommitDates()
         {
-            // With an empty calendar selection today is appended to the committed list; otherwise
-            // the committed list is replaced by the calendar's selection.
-            if (CalDisplay.SelectedDates == null || CalDisplay.SelectedDates.Count == 0)
-                _selectedDates.Add(DateTime.Today);
-            else
+            // The committed list is replaced by the calendar's selection, ordered and without
+            // repeats; an empty selection commits today alone. The list is changed in place and
+            // SelectedDatesChanged is raised only when its contents actually differ.
+            List<DateTime> dates = GetOrderedDates(CalDisplay.SelectedDates);
+            if (dates.Count == 0)
+                dates.Add(DateTime.Today);
+
+            bool changed = _selectedDates == null || !_selectedDates.SequenceEqual(dates);
+            if (_selectedDates == null)
+                _selectedDates = dates;
+            else if (changed)
             {
                 _selectedDates.Clear();
-                _selectedDates.AddRange(CalDisplay.SelectedDates);
+                _selectedDates.AddRange(dates);
             }
 
             CloseCalendar();
+            if (changed && SelectedDatesChanged != null)
+                SelectedDatesChanged(_selectedDates);
         }
 
         public List<DateTime> SelectedDates
@@ -158,12 +200,11 @@
 
         private void CloseCalendar()
         {
+            // Unchecking the toggle closes the popup through its IsOpen binding; the calendar then
+            // shows the committed dates again for the next opening.
+            PopUpCalendarButton.IsChecked = false;
+            InitializeCalendar(_selectedDates);
             UpdateTextDisplay();
-            // Unchecking the toggle closes the popup through its IsOpen binding; the calendar then
-            // resets to today for the next opening.
-            PopUpCalendarButton.IsChecked = false;
-            CalDisplay.DisplayDate = DateTime.Today;
-            CalDisplay.SelectedDate = DateTime.Today;
         }
     }
 }
